FindClosestDirection gives the wrong heading for a position on the arc that is just short of an inner arc point: it reports the segment after that point, so an object following the arc turns too early. It should report the segment the position is actually on.

FindClosestDirection finds the nearest arc point and, as its summary says, returns the direction of the segment leaving it, falling back to the arriving segment only at the last point. Nearness says nothing about which side of the point the position is on. Once an object passes the middle of a segment, the nearest point is the one ahead, and the answer is already the segment beyond it. FlightController passes its own transform.position and stores the result as m_ConstantVelocityDir, so it probably bends away from the arc about half a segment early.

Take arc points (0,0), (1,1) and (2,1) with a local position of (0.8,0.8). The nearest point is (1,1), which is not the last, so the present result is (1,0), although the position is on the diagonal. With the side taken into account, the offset from the point is (-0.2,-0.2) and the summed unit directions are about (1.707,0.707). Their dot product is about -0.48, so the arriving direction, about (0.707,0.707), is returned. A local position of (1.2,1) gives about 0.34 and still yields (1,0).

I could measure the distance to every segment instead, but that replaces the whole search for a fault that lies only in the choice made after it. Deciding the side at the chosen point is enough for this arc. I normalize both directions before adding them so that a long segment cannot outweigh a short one: the sum then points along the bisector, and a sharp bend in a coarse arc is still split correctly.

The first point has no arriving segment, so the side check must skip index 0, and the last point keeps its arriving segment. A position exactly on an inner point gives a dot product of zero and keeps the leaving segment, as now. A test should pin down both sides of an inner point, the exact point, and both ends of the arc. The summary has to describe the new rule too.

@@ -55,9 +55,10 @@
 
         /// <summary>
         /// Makes a linear search for the nearest arc point and returns the direction of the segment
-        /// leaving it. When the nearest point is the last one, it uses the segment arriving there
-        /// instead; with 10 points and nearest index 9, that is point 9 minus point 8. At least two
-        /// points are needed.
+        /// that position lies along there: the one arriving at the point when position is still
+        /// short of it, otherwise the one leaving it. The first point only has a leaving segment
+        /// and the last only an arriving one; with 10 points and nearest index 9, that is point 9
+        /// minus point 8. At least two points are needed.
         /// </summary>
         public Vector2 FindClosestDirection(Vector3 position)
         {
@@ -78,7 +79,17 @@
                 }
             }
 
-            if (m_ClosestIndex == m_ArcPoints.Length - 1)
+            bool useArriving = m_ClosestIndex == m_ArcPoints.Length - 1;
+            if (!useArriving && m_ClosestIndex > 0)
+            {
+                // An inner point joins two segments. The sum of their unit directions points forward
+                // along the arc, so a negative dot product means position has not reached the point.
+                Vector2 arriving = (m_ArcPoints[m_ClosestIndex] - m_ArcPoints[m_ClosestIndex - 1]).normalized;
+                Vector2 leaving = (m_ArcPoints[m_ClosestIndex + 1] - m_ArcPoints[m_ClosestIndex]).normalized;
+                useArriving = Vector2.Dot(localPosition - m_ArcPoints[m_ClosestIndex], arriving + leaving) < 0;
+            }
+
+            if (useArriving)
             {
                 m_Direction = Vector3.Normalize(m_ArcPoints[m_ClosestIndex] - m_ArcPoints[m_ClosestIndex - 1]);
             }
